Chat messages are handed to the speech engine exactly as they arrive in the log field. Game icons and symbols, which arrive as private-use characters, invisible formatting characters, stray control characters and odd spacing reach the reader, where they are read out as noise or give odd pauses. The same characters also stop prefix, suffix and exact-match conditions from matching what the player actually sees. Clean the message into plain speakable text, check the conditions against that cleaned text, and skip messages that contain nothing left to read.

GetTtsText takes field 4 of a "00|" line as the message, maps the last two characters of field 2 to a chat type, and returns that message unchanged for the first enabled condition that IsMatch accepts. The comment at the return point says so directly: the message field is returned as it stands. Whatever bytes the log put in that field go to the speech engine, and the same raw string is what CheckMessageMatch compares against.

That raw string is not always plain text. A chat message can carry characters from the Unicode private-use area, which the game client probably uses for its own icons and special glyphs. It can also carry zero-width and other format characters, control characters, tabs, full-width spaces, runs of spaces, and leading or trailing blanks. None of these are meant to be spoken. Depending on the speech engine, a private-use character is read as a code name, skipped with a pause, or makes the engine stumble.

The matching side has the same flaw, and it is more visible to a user. Suppose the raw message field is "\uE040Stack\uE041  on me " and a condition uses 前方一致 with "Stack". Today message.StartsWith("Stack") is false because the first character is U+E040, so the line is silently not read. A 完全一致 condition on "Stack on me" also fails, because of the glyphs, the double space and the trailing space. The user wrote a condition for the words on screen, but the code compares it with the bytes in the log.

I want one cleaning step that turns the field into speakable text. Its output is what the conditions see and what GetTtsText returns. Cleaning once and using the result for both jobs keeps them consistent: a condition is always judged against exactly what will be spoken. The alternative of matching raw text and only cleaning the return value would leave the prefix and exact-match problems above in place. Cleaning the condition patterns as well would be pointless, because users do not type private-use glyphs.

The cleaning sorts every character into one of three kinds. Whitespace of any kind, including tab, newline and the full-width space, becomes a break. So does any control character (char.IsControl) and any private-use character, found through char.GetUnicodeCategory. Format characters such as the zero-width space are dropped outright. Everything else is kept, including surrogate halves, so emoji and characters outside the basic plane pass through intact. A break is written lazily. While building the string I only remember that a space is pending, and I emit a single ASCII space when the next kept character arrives, and only if something has already been written. This collapses any run of breaks into one space, drops leading breaks, and drops trailing breaks because nothing follows to flush them.

Treating private-use characters as breaks rather than dropping them is deliberate. If an icon sits between two words with no spaces around it, dropping it would glue the words together, so "stack\uE040on" would become "stackon". As a break it becomes "stack on". In Japanese text an extra space is harmless to a reader, while a glued English word is not. Format characters are different: a zero-width character already means "no visible gap", so removing it matches what is on screen.

With the example above, the new code gives the following. U+E040 is a break while the builder is still empty, so nothing is written. "Stack" is kept. U+E041 and the two spaces become one pending break, which is flushed as a single space before "on". The space before "me" is flushed the same way, and the trailing space is never flushed. The result is "Stack on me". The 前方一致 "Stack" condition now matches, and the engine receives "Stack on me" instead of the glyph-laden original.

A field made only of glyphs is a second case. For a field of "\uE05D" alone, the present code returns "\uE05D" whenever a condition accepts it, for example a condition with no message conditions for that chat type. The new code cleans it to an empty string, and GetTtsText returns null. The same applies to fields that are only spaces or control characters. I handle this with a length check right after cleaning, so such lines never reach the condition loop.

Where the cleaning happens matters for cost. GetTtsText is probably called for every log line the plugin sees, so I clean only after the chat type lookup succeeds. Unmapped lines return null exactly as before, without extra work. The existing early check that the raw field is non-empty stays where it is, so an empty field still returns null at the same point. On top of that, most chat lines are already clean. A quick scan first checks for a leading or trailing space, a doubled ASCII space, or any character whose kind is not Keep. When it finds none, the original string is returned without building a StringBuilder. A single ASCII space between words is the only break that is allowed through this fast path, which is why the scan special-cases it.

The new code uses StringBuilder from System.Text and UnicodeCategory from System.Globalization, so both imports join the existing using lines. The three character kinds become a small private enum next to the helpers. That is clearer than passing magic integers around, and it keeps the classifier the single place that decides what counts as a break. The return-point comment, which claims the field is returned as it stands, becomes false and has to say the cleaned message is returned. Its remark about '|' is still true: the split still cuts a message at that character before any cleaning. The file header also describes field 4 as returned directly and needs the same correction. The comment in CheckMessageMatch should say that the message it receives is already cleaned.

There are some edge cases where behaviour changes for existing conditions, and I accept them as part of the task. A 完全一致 or 後方一致 pattern that relies on a trailing space, a doubled space or a full-width space will now be compared against text in which those have become a single ASCII space or vanished. A regex that looks for a private-use character will no longer find it. Both seem far less common than the glyph-blocked matches this fixes. An empty pattern still matches everything, and the ordinal comparisons stay case-sensitive. The regex cache is untouched.

For the caller, GetTtsText keeps its signature. It still returns null for filtered lines and text for accepted ones. For an ordinary message such as "stack on me" the fast path returns the very same string, so the existing party-line test keeps getting "stack on me". The difference shows up only when the field has extra spacing, control, format or private-use characters: the returned string is cleaned, and a field that cleans to nothing yields null.

Tests should pin down several things. A private-use glyph at the start no longer blocks a 前方一致 condition, and the returned text omits the glyph. Mixed whitespace collapses to single spaces with the ends trimmed. A zero-width space inside a word is removed without adding a space. A glyph between two words becomes one space. A glyph-only message returns null even when a condition would accept any message. An emoji survives unchanged. A plain message still comes back as the very same text.

@@ -1,13 +1,15 @@
 /*
  * Decides whether a raw log line is read aloud, returning the text to speak or null. GetTtsText
  * keeps only lines that start with "00|" and split into at least five fields. It maps the last two
- * characters of field 2 to a chat type name through ChatTypeMap. It then returns field 4 for the
- * first enabled TtsCondition that IsMatch accepts. IsMatch chains MessageCondition results,
- * CheckMessageMatch applies one condition, and IsRegexMatch shares compiled regexes across threads
- * through a locked cache.
+ * characters of field 2 to a chat type name through ChatTypeMap. It then cleans field 4 for speech
+ * with CleanForSpeech and returns the cleaned text for the first enabled TtsCondition that IsMatch
+ * accepts. IsMatch chains MessageCondition results, CheckMessageMatch applies one condition, and
+ * IsRegexMatch shares compiled regexes across threads through a locked cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FF14TextReaderACT
@@ -83,6 +85,12 @@
                 return null;
             }
 
+            // Cleaned only once the chat type is known, so unmapped lines cost nothing extra.
+            // Conditions then see exactly the text that would be spoken, and a message that was
+            // nothing but icons, control characters or spaces is dropped here.
+            text = CleanForSpeech(text);
+            if (text.Length == 0) return null;
+
             // Condition checks
             foreach (var cond in SettingsManager.Settings.Tts.Conditions)
             {
@@ -90,9 +98,9 @@
 
                 if (IsMatch(cond, chatTypeName, text))
                 {
-                    // The first matching enabled condition wins. The message field is returned as
-                    // it stands, and a message containing '|' has already been cut at that
-                    // character by the split.
+                    // The first matching enabled condition wins. The cleaned message is returned,
+                    // and a message containing '|' has already been cut at that character by the
+                    // split.
                     return text;
                 }
             }
@@ -144,7 +152,8 @@
         private static bool CheckMessageMatch(MessageCondition cond, string message)
         {
             // An empty pattern matches every message. Comparisons are ordinal and therefore
-            // case-sensitive.
+            // case-sensitive. The message is already cleaned, so a pattern is compared with the
+            // text that will be spoken rather than with the raw log field.
             if (string.IsNullOrEmpty(cond.Text)) return true;
 
             switch (cond.MatchType)
@@ -187,5 +196,86 @@
                 return false;
             }
         }
+
+        private enum CharKind { Keep, Space, Drop }
+
+        /// <summary>
+        /// Turns the raw message field into text a speech engine can read. Whitespace of any kind,
+        /// control characters and private-use characters (icons and glyphs the game draws itself)
+        /// count as breaks: a run of breaks becomes one space, and breaks at either end vanish.
+        /// Format characters such as zero-width spaces are dropped without leaving a break.
+        /// Surrogate pairs are kept, so emoji pass through. Returns an empty string when nothing
+        /// speakable is left.
+        /// </summary>
+        private static string CleanForSpeech(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return string.Empty;
+
+            // Most lines are already clean, so they are returned without building a new string.
+            if (!NeedsCleaning(raw)) return raw;
+
+            var builder = new StringBuilder(raw.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in raw)
+            {
+                switch (Classify(c))
+                {
+                    case CharKind.Drop:
+                        continue;
+                    case CharKind.Space:
+                        pendingSpace = true;
+                        continue;
+                    default:
+                        if (pendingSpace && builder.Length > 0)
+                            builder.Append(' ');
+                        pendingSpace = false;
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when CleanForSpeech would change the text: a space at either end, two ASCII spaces
+        /// in a row, or any character that is not simply kept. A single ASCII space between words
+        /// is the only break that clean text may contain.
+        /// </summary>
+        private static bool NeedsCleaning(string raw)
+        {
+            if (raw[0] == ' ' || raw[raw.Length - 1] == ' ') return true;
+
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (c == ' ')
+                {
+                    if (i > 0 && raw[i - 1] == ' ') return true;
+                    continue;
+                }
+
+                if (Classify(c) != CharKind.Keep) return true;
+            }
+
+            return false;
+        }
+
+        private static CharKind Classify(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) return CharKind.Space;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.PrivateUse:
+                    // A break rather than a drop, so an icon between two words does not join them.
+                    return CharKind.Space;
+                case UnicodeCategory.Format:
+                    return CharKind.Drop;
+                default:
+                    return CharKind.Keep;
+            }
+        }
     }
 }
